Mods can already contribute buses and decals, but not ads: the ad catalog is built only from the built-in list and the DLCs, so a mod's ad texture never gets an entry. Let mods register ads under ids of their own, and withdraw them all again, while the game runs. Code that fetches the ad catalog should be able to ask for mod ads too; anything that does not ask must get exactly what it gets today. A mod must not be able to take an id of the form used for built-in and DLC ads, and should be told when its id is refused.

The ad catalog comes out of getAdTextures, and its own comment states the gap: it builds keys the same way as getDecalTextures, but with no mod pass. It clears _tmpAdTextures, adds the built-in ads, adds the DLC ads and returns. Buses have a registration path through addModdedBus, and mod decals come from ModManager, so ads are the one catalog of the three with no place for a mod's content.

There are two ways to feed mod ads in. One is to pull them from ModManager, as the decals do. That needs a list of ads over there, and I have no ground to assume one exists. The other is the bus route, where the config asset accepts registrations and merges them when the catalog is built. I take the second, because it stands entirely on this class: a store for the registered ads, a method to add one, a method to clear them, and a pass in getAdTextures.

For the store I prefer a dictionary keyed by the ad's id over a plain list. The result is keyed by id anyway, and a mod loader that runs twice without clearing in between then replaces its entries instead of piling up duplicates. Each value is a DecalInfo created once at registration, so repeated catalog calls hand out the same object for the same ad. It gets unlockIndex -1, the value mod decals carry, so that code handling both kinds of entry meets one convention.

The more delicate question is what existing callers receive. The level-up overview calls getAdTextures(false) and flattens the values into a list of textures, probably to pick the ones a level unlocks. If mod ads appeared there unasked, that list would grow with content that has nothing to do with levels. So mod ads have to be requested, and the new parameter includingMods defaults to false. That differs from the decal getter, where mods are included by default, but it is the only default that leaves present calls alone once a mod has registered something.

The position of that parameter matters as well. The sole parameter today is ignoreRequiredDLC, and the overview passes it positionally. Putting includingMods first, to mirror the decal getter, would still compile, yet it would silently turn that false into an answer to a different question. It therefore goes second, and I recommend that new callers name it, since two adjacent booleans are easy to swap.

Then there are the ids. Built-in and DLC ads use keys such as GARRETRADefaultAd_00, and the numbers of a DLC that is not owned are skipped, which keeps later keys stable. Those skipped keys are the trap. A collision with a key in use could be settled by write order, but a mod ad registered under a skipped key would collide with nothing and would quietly occupy the slot of a different ad. Anything that stored that key, a customized bus perhaps, would then show the wrong texture.

For that reason addModdedAd refuses any id that begins with the built-in prefix followed by an underscore, and returns false so the loader can report it or choose another id. I compare ordinally, since these are keys and culture rules have no business in them. Silently renaming the ad would be worse, because the mod would later look for an id that is not there. The prefix text now stands twice in getAdTextures and would be needed a third time for this check, so it becomes one constant, builtinAdKeyPrefix, with the same value. The keys themselves do not change.

With that rule in place a mod ad can never share a key with an indexed ad, so the order of the passes does not decide who wins. I put the mod pass last, which means the built-in and DLC entries are written into the cleared dictionary first. A caller that flattens the values should then in practice see them in their familiar order with mod ads behind them, although Dictionary does not promise an enumeration order.

Take four built-in ads and no DLC entries. Today getAdTextures() gives GARRETRADefaultAd_00 to GARRETRADefaultAd_03, and nothing a mod does through this class can add a fifth. Afterwards, once a mod has registered harbourCafe, getAdTextures() and getAdTextures(false) still give those four, while getAdTextures(false, true) gives the four plus harbourCafe with unlockIndex -1.

Now add a first DLC with two ads that the player does not own. Its keys, GARRETRADefaultAd_04 and GARRETRADefaultAd_05, are left out of the result. A mod trying to register GARRETRADefaultAd_04 gets false, and that key stays absent even when mods are requested. An id such as GARRETRADefaultAdventure is accepted, because the underscore is part of the test and no indexed key can look like that.

Clearing follows clearModdedBusses: clearModdedAds empties the registrations and also the shared result, so no removed ad lingers in a dictionary someone still holds. I keep it apart from the bus method, whose name promises buses only; a loader that resets everything calls both. The shared result has one consequence worth stating in the comment: a dictionary obtained with mods loses them as soon as another caller asks without, because both calls return the same instance. That sharing exists today between calls that differ in ignoreRequiredDLC, so I document it and leave it.

A test should pin down that the default call is unaffected by a registered mod ad, that the opted-in call contains it with its texture and -1, that registering the same id twice leaves one entry with the later texture, that a reserved id returns false and adds nothing, and that clearing removes the ad from the next opted-in call. Two things remain outside this class: whatever loads mods has to call addModdedAd, and the screen that offers ads has to ask for them. Until then the game behaves as it does now.

@@ -5,7 +5,8 @@
  * come from the serialized list, then DLC entries, then mods registered through addModdedBus.
  * Decals and ads get index-based keys that stay stable whether or not a DLC is owned. DLC
  * ownership is asked of SteamManager, mod decals come from ModManager through the friend
- * singleton, and controller presets turn a Rewired controller into a display name.
+ * singleton, mod ads are registered through addModdedAd and merged in only on request, and
+ * controller presets turn a Rewired controller into a display name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -318,9 +319,21 @@
 	List<DecalInfo> _builtinAds = new List<DecalInfo>();
 
 	/// <summary>
-	/// Shared result of getAdTextures, cleared at the start of every call.
+	/// Shared result of getAdTextures, cleared at the start of every call and by clearModdedAds.
 	/// </summary>
 	Dictionary<string, DecalInfo> _tmpAdTextures = new Dictionary<string, DecalInfo>();
+
+	/// <summary>
+	/// Start of every built-in and DLC ad key, followed by an underscore and the index. Ids that
+	/// begin with this prefix and an underscore are reserved for those ads.
+	/// </summary>
+	const string builtinAdKeyPrefix = "GARRETRADefaultAd";
+
+	/// <summary>
+	/// Holds only ads registered at run time through addModdedAd, keyed by their own ids; Unity
+	/// does not save it.
+	/// </summary>
+	Dictionary<string, DecalInfo> _modAdDatabase = new Dictionary<string, DecalInfo>();
 
 	public long adWeeklyEarnings = 500;
 	public long adOneTimeChangeCost = 2000;
@@ -504,6 +517,31 @@
 		// Also empties the shared lookup, so it stays empty until getBusDB rebuilds it without the
 		// removed mods.
 		_busDatabase.Clear();
+	}
+
+	/// <summary>
+	/// Registers a mod's ad under the mod's own id; a second call with the same id replaces the
+	/// first. The ad shows up in the next getAdTextures call that asks for mods. Returns false and
+	/// registers nothing if the id has the form reserved for built-in and DLC ads.
+	/// </summary>
+	public bool addModdedAd(string id, Texture texture)
+	{
+		// The keys of a DLC that is not owned are left out of the catalog, so a mod ad using one
+		// would not collide with anything but silently take the place of the DLC's ad.
+		if (id.StartsWith(builtinAdKeyPrefix + "_", StringComparison.Ordinal))
+			return false;
+
+		// Same unlockIndex as the mod decals in getDecalTextures.
+		_modAdDatabase[id] = new DecalInfo { texture = texture, unlockIndex = -1 };
+		return true;
+	}
+
+	public void clearModdedAds()
+	{
+		_modAdDatabase.Clear();
+		// Also empties the shared result, so no removed ad stays in it until the next
+		// getAdTextures call.
+		_tmpAdTextures.Clear();
 	}
 
 	/// <summary>
@@ -562,18 +600,20 @@
 	}
 
 	/// <summary>
-	/// Builds ad keys the same way as getDecalTextures, but with no mod pass: built-in ads first,
-	/// then DLC ads. With 4 built-in ads the keys run from GARRETRADefaultAd_00 to
-	/// GARRETRADefaultAd_03, and the first DLC's ads start at _04, or that DLC's count is skipped
-	/// if it is not owned.
-	/// </summary>
-	public Dictionary<string, DecalInfo> getAdTextures(bool ignoreRequiredDLC = false )
+	/// Builds ad keys the same way as getDecalTextures, but with the mod pass last and only on
+	/// request: built-in ads first, then DLC ads, then mod ads if includingMods is true. With 4
+	/// built-in ads the keys run from GARRETRADefaultAd_00 to GARRETRADefaultAd_03, and the first
+	/// DLC's ads start at _04, or that DLC's count is skipped if it is not owned. Mod ads keep the
+	/// ids they were registered with. Every call refills the same dictionary, so a result that
+	/// includes mods loses them when the next call does not ask for them.
+	/// </summary>
+	public Dictionary<string, DecalInfo> getAdTextures(bool ignoreRequiredDLC = false, bool includingMods = false)
 	{
 		_tmpAdTextures.Clear();
 		
 		// built-in
 		int tmpIndex = 0;
-		addIndexedTextures(_tmpAdTextures, Config.data._builtinAds, "GARRETRADefaultAd", ref tmpIndex);
+		addIndexedTextures(_tmpAdTextures, Config.data._builtinAds, builtinAdKeyPrefix, ref tmpIndex);
 
 
 		// from DLCs
@@ -586,8 +626,14 @@
 				continue;
 			}
 
-			addIndexedTextures(_tmpAdTextures, dlc.ads, "GARRETRADefaultAd", ref tmpIndex);
+			addIndexedTextures(_tmpAdTextures, dlc.ads, builtinAdKeyPrefix, ref tmpIndex);
 		}
+
+
+		// from mods; addModdedAd refuses reserved ids, so nothing above gets replaced here.
+		if (includingMods)
+			foreach (var x in _modAdDatabase)
+				_tmpAdTextures[x.Key] = x.Value;
 
 		return _tmpAdTextures;
 	}
